The options dialog has no way to return to its starting values. Once the caller fills it with stored settings, or the user changes rows per page, file size per page or compression, the only way back to 1,000 rows, 10 for file size and no compression is to type each value in again. Users need one action that puts all three controls back to the values the dialog starts with. It should work only while something differs from those values, and it should neither close the dialog nor commit anything until OK is pressed.

The dialog builds three controls in InitializeComponent and gives them their starting values there: updownMaximumRows.Value is set to 1000, updownMaximumFileSize.Value to 10, and checkboxCompressOutput is never checked, so it starts false. Callers then push stored settings in through the MaximumRows, MaximumFileSize and CompressOutput setters, as the UI test does with 50, 7 and true. After that the starting values are gone from the screen. Only OK and Cancel are offered, and Cancel throws away everything, including the user's other edits. Nothing brings back the starting values.

What I want is a Defaults button at the bottom left, away from OK and Cancel. It resets the three controls and does nothing else. It raises no OptionsAccepted and does not close, so the existing contract stays intact: OK raises the event and then closes with DialogResult.OK, and Cancel closes without raising anything. A reset is just another pending edit. Cancel after Defaults still discards it, and OK after Defaults hands the listener the restored values.

I don't want the defaults written twice, once as literals in the designer and again in a click handler, because the two copies would drift apart. The designer values are already the truth. So the constructor reads them back through the public getters straight after InitializeComponent, before any caller can call a setter. It keeps them in three readonly fields: defaultMaximumRows, defaultMaximumFileSize and defaultCompressOutput. The click handler assigns those fields back through the same setters. The values came out of the controls, so they are always inside the 1 to 1000000 range that the comment on MaximumRows warns about, and inside the file size control's own range.

The button should be enabled only when it would change something. UpdateDefaultsButton compares the three properties with the captured fields. It runs once at the end of the constructor, where everything matches and the button starts disabled. After that it runs from a shared options_Changed handler hooked to ValueChanged on both up-down controls and CheckedChanged on the check box. FileSizeUpDown has Minimum, Maximum and Value like a NumericUpDown, so it probably derives from it and raises ValueChanged the same way. That still has to be checked when this is built. I hook these events in the constructor, not in the designer code, so they cannot fire during InitializeComponent, before the default fields are set.

Take the test's case as an example. Today, after setting 50, 7 and true, the only way to get 1000, 10 and false is to type them in. With the button, the three setters raise the change events and enable Defaults. A click sets the controls to 1000, 10 and false, and the events it raises disable the button again. If OK comes next, the OptionsAccepted listener reads 1000, 10 and false while the controls still hold them. If the caller sets values equal to the defaults, say MaximumRows = 1000, the button stays disabled, because nothing differs.

There are some edge cases. ValueChanged on a NumericUpDown fires when typed text is committed, not on each keystroke. So the button's state catches up when the user leaves the field or steps the value with the arrows. A click on an enabled Defaults while text is still being typed elsewhere simply overwrites that control's Value. When the click disables the button that has focus, WinForms moves focus to the next control, which is harmless. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before. The new button gets TabIndex 7, so the existing tab order of the seven controls stays the same. Its mnemonic, &D, does not clash with &r, &f or &C.

The rest is wiring. A buttonDefaults field is declared and created next to the other buttons and laid out at (12, 100) with the same 75 by 25 size and a Bottom | Left anchor. It is added to Controls after Cancel. The existing 280 by 137 client area already has room to the left of OK, which starts at x 112. Nothing a caller uses changes. The constructor signature, the three properties and the OptionsAccepted event are as before, and the presenter's construct-and-dispose use is unaffected.

A test should pin down several things. The button is disabled right after construction. Setting 50, 7 and true enables it. Clicking buttonDefaults restores 1000, 10 and false without closing the dialog or raising OptionsAccepted. After that, clicking buttonOK delivers the restored values to the listener. A second case sets only CompressOutput to true and checks that the button is enabled and that a click clears the check box.

@@ -22,6 +22,11 @@
     private CheckBox checkboxCompressOutput;
     private Button buttonOK;
     private Button buttonCancel;
+    private Button buttonDefaults;
+
+    private readonly int defaultMaximumRows;
+    private readonly int defaultMaximumFileSize;
+    private readonly bool defaultCompressOutput;
 
     #endregion
 
@@ -29,6 +34,16 @@
 
     public CMRPOptionsDialog() {
       InitializeComponent();
+
+      // The values the designer gives the controls are the defaults that buttonDefaults restores.
+      defaultMaximumRows = MaximumRows;
+      defaultMaximumFileSize = MaximumFileSize;
+      defaultCompressOutput = CompressOutput;
+
+      updownMaximumRows.ValueChanged += new EventHandler(options_Changed);
+      updownMaximumFileSize.ValueChanged += new EventHandler(options_Changed);
+      checkboxCompressOutput.CheckedChanged += new EventHandler(options_Changed);
+      UpdateDefaultsButton();
     }
 
     #endregion
@@ -66,6 +81,23 @@
       // Closes with OK even when no listener is attached.
       this.DialogResult = DialogResult.OK;
       this.Close();
+    }
+
+    private void buttonDefaults_Click(object sender, EventArgs e) {
+      // Nothing is raised and the dialog stays open, so Cancel still discards the restored values.
+      MaximumRows = defaultMaximumRows;
+      MaximumFileSize = defaultMaximumFileSize;
+      CompressOutput = defaultCompressOutput;
+    }
+
+    private void options_Changed(object sender, EventArgs e) {
+      UpdateDefaultsButton();
+    }
+
+    private void UpdateDefaultsButton() {
+      buttonDefaults.Enabled = MaximumRows != defaultMaximumRows
+        || MaximumFileSize != defaultMaximumFileSize
+        || CompressOutput != defaultCompressOutput;
     }
 
     #endregion
@@ -88,6 +120,7 @@
       checkboxCompressOutput = new CheckBox();
       buttonOK = new Button();
       buttonCancel = new Button();
+      buttonDefaults = new Button();
       ((ISupportInitialize)updownMaximumRows).BeginInit();
       ((ISupportInitialize)updownMaximumFileSize).BeginInit();
       this.SuspendLayout();
@@ -146,6 +179,14 @@
       buttonCancel.Size = new Size(75, 25);
       buttonCancel.TabIndex = 6;
       buttonCancel.Text = "Cancel";
+
+      buttonDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      buttonDefaults.Location = new Point(12, 100);
+      buttonDefaults.Name = "buttonDefaults";
+      buttonDefaults.Size = new Size(75, 25);
+      buttonDefaults.TabIndex = 7;
+      buttonDefaults.Text = "&Defaults";
+      buttonDefaults.Click += new EventHandler(buttonDefaults_Click);
 
       //window
       this.AcceptButton = buttonOK;
@@ -160,6 +201,7 @@
       this.Controls.Add(checkboxCompressOutput);
       this.Controls.Add(buttonOK);
       this.Controls.Add(buttonCancel);
+      this.Controls.Add(buttonDefaults);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
